When a job fails, the example either hides why or crashes. The fast client list leaves its table empty, so only blank lines follow its title and the error message never shows. A CSV export that names no file, or names a file it never wrote, makes the final read throw at the end of Main. Each failure should print as a short message instead, and a job that returns no rows should say so.

Print writes the job's error message only when the table is null. The fast client list does not return a table. It fills one passed by ref, and the existing comment says it leaves that table empty on failure. An empty table has no columns and no rows. Print then writes an empty header line and a trailing blank line, and gcErrormessage is never printed. A successful job that found nothing looks almost the same: a header line, no data, then a blank line. Someone reading the output cannot tell "failed" from "nothing matched".

The last line of Main passes lcCsvfile to File.ReadAllText while it builds the string it prints. If Margincsvexport fails, Print shows the message for a null table, but lcCsvfile may be null or empty, or may name a file that was never created. File.ReadAllText then throws before anything is written, and the program ends in an unhandled exception. That exception is not the export's own error.

I could check every ref table in Main before calling Print. Treating a column-less table as unfilled inside Print is simpler, because it covers the fast list and the three breakup jobs in one place, and Print already holds the fallback to gcErrormessage. A job that actually ran sets up its columns even when it returns no rows, so zero columns is a safe sign that the table was never filled. For tables that do have columns but no rows, I print "(no rows)" after the header so an empty result is stated outright. The comment above the null check becomes false in its "only blank lines follow the title" part, so I rewrite it. For the CSV, I keep the work in Main next to the read: I check for a null or empty name first, then call File.Exists, and only then read the file, using the same "written to" text as before.

Example: the fast list fails with gcErrormessage set. Today the output is "== Fast client list" followed by two blank lines. Afterwards it is the title followed by the message. Now suppose the export returns null with lcCsvfile null. Today the program prints the title and the message, then throws ArgumentNullException from File.ReadAllText. Afterwards it prints "no CSV file was named by the export" and Main finishes normally. If lcCsvfile names a path that does not exist, it prints "the export named <path> but did not write it" where it would have thrown FileNotFoundException.

One edge remains. gcErrormessage may still hold an earlier job's message, since nothing here clears it, so a column-less table could show a stale message. That is no worse than what the null branch already does. A check should confirm three things: a new DataTable() passed to Print prints the message line, a table with columns and no rows prints the header and "(no rows)", and a null lcCsvfile no longer throws.

@@ -55,7 +55,20 @@
             loLdcommon = Login();
             DataTable loPositions = new marginregulatorystatement().Margincsvexport(1, "", ldToday, ldToday, ldToday, ldToday, ldToday, loLdcommon, "", out lcCsvfile, 0, new LdAddon.ldclasslibrary(), 0);
             Print("Margin position CSV export", loPositions, loLdcommon);
-            Console.WriteLine("written to " + lcCsvfile + Environment.NewLine + File.ReadAllText(lcCsvfile));
+            // A failed export may name no file, or one it never wrote; say so rather than let
+            // File.ReadAllText throw at the end of Main.
+            if (string.IsNullOrEmpty(lcCsvfile))
+            {
+                Console.WriteLine("no CSV file was named by the export");
+            }
+            else if (!File.Exists(lcCsvfile))
+            {
+                Console.WriteLine("the export named " + lcCsvfile + " but did not write it");
+            }
+            else
+            {
+                Console.WriteLine("written to " + lcCsvfile + Environment.NewLine + File.ReadAllText(lcCsvfile));
+            }
         }
 
         private static Ldcommon.ldclasslibrary Login()
@@ -84,9 +97,9 @@
         {
             Console.WriteLine("== " + tcJob);
             // A null table prints the job's error message. The fast list fills a table passed by
-            // ref and leaves it empty on failure, so for that job only blank lines follow the
-            // title.
-            if (loTable == null)
+            // ref and leaves it empty on failure; a table without columns was never filled by its
+            // job, so it prints the message too.
+            if (loTable == null || loTable.Columns.Count == 0)
             {
                 Console.WriteLine(loLdcommon.gcErrormessage);
                 return;
@@ -96,6 +109,10 @@
                 Console.Write(loColumn.ColumnName + "\t");
             }
             Console.WriteLine();
+            if (loTable.Rows.Count == 0)
+            {
+                Console.WriteLine("(no rows)");
+            }
             foreach (DataRow loRow in loTable.Rows)
             {
                 // DBNull values print as empty fields.
